The configuration request always sends the home country and network codes reported by the device, and the server picks its response from them. Someone testing the regional configurations therefore can't ask for another region's response without a device that reports that region's codes. Testers need a way to make the request carry a chosen country and network. When nothing is chosen, the request must stay exactly as it is today.

The query builder takes `HomeMCC` and `HomeMNC` straight from `envelope.CommonFields` and appends `&mcc=` and `&mnc=` only when both are non-empty. The comment above that code says the server chooses the response format by country and network, so these two values decide which configuration comes back. Nothing between the envelope and the formatted string lets anyone substitute them. A device that reports no home network cannot get a regional response this way at all.

There is already a precedent for a test-oriented setting here: `ServerReleaseType` is a public static property whose remark says it is primarily intended for functional testing. I will add two static string properties beside it, `HomeMCCOverride` and `HomeMNCOverride`, both null by default. Writing test values into the envelope's common fields would be the other route, but those fields probably feed uploaded analytics too, and a test region has no business there. Keeping the substitution inside the URL builder limits it to the configuration request.

The main decision is what a half-set override means. The existing rule treats the two codes as a pair and sends neither if one is missing, and I want the same for the overrides. Replacing them one at a time could combine a chosen country with the device's own network, which describes no real place. So the overrides apply only when both are non-empty; otherwise both device values are used. After that choice, the existing pair check and the escaping run on whichever values were picked.

Take a device reporting 244 and 91. Today the URL ends with `&mcc=244&mnc=91`, and with no overrides it still will. With overrides of 310 and 260 it will end with `&mcc=310&mnc=260`. With only the country override set to 310, it stays at `&mcc=244&mnc=91`. For a device whose two values are empty, neither parameter is sent today, while overrides of 310 and 260 will add both. One thing this does not offer is forcing the parameters out of the request on a device that does report them, since empty overrides mean "use the device"; I am content to leave that out.

Because the properties are static, they apply to every configurator in the process, just as the server type does. The coordinator creates its configurator from the analytics handle alone, so a static setting reaches that instance without any change to the constructor. The price is that a test must set the values before the request URL is built and put them back to null afterwards, or they leak into the next test. Tests should pin down four cases: no overrides, both set, only one set, and both set on a device with no home network. They should also check that an override containing a reserved character is escaped like a device value.

@@ -134,6 +134,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Home country code to send in the configuration request instead of the device's own.
+        /// It takes effect only when HomeMNCOverride is set as well; null or empty means the
+        /// device's values are used.
+        /// </summary>
+        /// <remarks>
+        /// This is intended for functional testing of regional configurations. It is static, so
+        /// it applies to every configurator until it is set back to null.
+        /// </remarks>
+        public static string HomeMCCOverride { get; set; }
+
+        /// <summary>
+        /// Home network code that goes with HomeMCCOverride. The same rules apply to it.
+        /// </summary>
+        public static string HomeMNCOverride { get; set; }
 
         /// <remarks>
         /// This is primarily intended for functional testing.
@@ -189,8 +205,19 @@
 
             // The OTA server chooses the format for the response based on which country and network
             // the device is connected to. It uses and the homeMCC and homeMNC for reference. In this case these properties are added as well.
-            bool haveMCC = !string.IsNullOrEmpty(envelope.CommonFields.HomeMCC);
-            bool haveMNC = !string.IsNullOrEmpty(envelope.CommonFields.HomeMNC);
+            string homeMCC = envelope.CommonFields.HomeMCC;
+            string homeMNC = envelope.CommonFields.HomeMNC;
+
+            // The overrides replace the device's values only as a pair, so a chosen country is
+            // never combined with the device's own network.
+            if (!string.IsNullOrEmpty(HomeMCCOverride) && !string.IsNullOrEmpty(HomeMNCOverride))
+            {
+                homeMCC = HomeMCCOverride;
+                homeMNC = HomeMNCOverride;
+            }
+
+            bool haveMCC = !string.IsNullOrEmpty(homeMCC);
+            bool haveMNC = !string.IsNullOrEmpty(homeMNC);
 
             //if we have mcc then we need mnc to support the parameter otherwise we skip them both
             if (haveMCC && haveMNC)
@@ -199,8 +226,8 @@
                 // adds neither parameter.
                 sb.AppendFormat(
                         "&mcc={0}&mnc={1}",
-                        Uri.EscapeDataString(envelope.CommonFields.HomeMCC),
-                        Uri.EscapeDataString(envelope.CommonFields.HomeMNC)
+                        Uri.EscapeDataString(homeMCC),
+                        Uri.EscapeDataString(homeMNC)
                 );
             }
 
